Zhenyuanopterus has no grown form of its own. When it gains Fledgling, nothing in its definition says what it should become, so the player gets at best a generic stronger copy of a 1/1. Give it a proper elder: a 2/2 called Elder Zhenyuanopterus, reached after one turn, with the same energy cost and art. It should keep Wingrider and Flying, add Sharp Quills to suit the needle teeth, and still count as one of the pterosaurs. Players should meet it only by evolving, never as a card choice or at the Trader. The base card otherwise stays as it is.

Init builds one CardInfo for Zhenyuanopterus, stores "true" under "Sauria_Ptero" on it and hands it straight to CardManager.Add. Between those two calls nothing sets an evolution. Fledgling can still reach the card in play, through a totem or a transferred sigil, and the game then has no target to use. It probably falls back to its generic elder treatment, which raises the numbers and changes the name but knows nothing of this card's character.

What I want is a second card that belongs to this one. The description speaks of a mouth full of needle-like teeth, so Sharp Quills is a fitting third sigil next to Wingrider and Flying. I settle on 2/2: one more attack and one more health than the 1/1 base. That may be less health than the generic fallback gives, and the extra sigil is meant to make up for it. Three sigils should not crowd the card any more than before, since a Zhenyuanopterus that has gained Fledgling already carries three.

I could instead attach a CardModificationInfo to the evolution and leave the base card as its own target. That gives stat changes, but the result is still the same card under the same internal name, and the tag and sigils become harder to read in one place. Building a real CardInfo through SimpleCardPrep follows the way the base card is already made, and SetEvolve sits alongside SetExtendedProperty among the card extensions of InscryptionAPI, so no new import is needed.

Order matters here. The property has to be on a CardInfo before CardManager.Add receives it, and the same care applies to the evolution. So the elder is built, tagged and added first; then the base card is pointed at it and added last. By the time the base card is registered, its target is registered too, with its prefixed name. The link uses the CardInfo object and not a name string, so a typo in the prefix cannot break it.

The elder must not leak into normal play. The base card's meta list holds ChoiceNode and TraderOffer, and reusing that list would put a 2/2 with three sigils into card choices at the same cost. The elder therefore gets an empty list of its own. SimpleCardPrep also takes a random pool number. I pass 0 for the elder; judging by the name, that probably keeps it out of random card picks, but the helper's handling of 0 still has to be checked.

The elder takes the same texture, emission and pixel portrait, so no new art files are required. Its sigil list is separate, and the tribes are copied into a fresh list, so a later change to the tribes of one card cannot reach the other. It also carries "Sauria_Ptero" set to "true". Whatever looks for that property would otherwise probably stop recognising the creature the moment it evolves, which would be a nasty surprise in the middle of a battle.

Take a base card that gains Fledgling and survives one turn. Under the present lines it has no evolution from this method, so the outcome is whatever the game does by default. Under the new ones it turns into Elder Zhenyuanopterus, 2 attack and 2 health, with Wingrider, Flying and Sharp Quills. A base card that never gains Fledgling behaves as it does today: still 1/1 with its two sigils and still offered in the same places, because setting an evolution does not grant the sigil.

A check in the game should pin down that both cards are registered under the "Sauria" prefix, that the base card's evolution is the elder with a turn count of 1, and that the elder has no meta categories. It should also confirm that both return "true" for "Sauria_Ptero". The header comment speaks of a single card, so it has to describe both and mention that the evolution, like the property, is set before the card is added.

@@ -1,8 +1,9 @@
 /*
- * Defines a 1/1 flying reptile card that costs three energy and carries Wingrider and Flying.
- * Unlike the bone cards, it builds the CardInfo through SimpleCardPrep, tags it with an extended
- * property and only then adds it to CardManager. That order matters, because the property has to
- * be on the CardInfo when it is passed to CardManager.Add.
+ * Defines a 1/1 flying reptile card that costs three energy and carries Wingrider and Flying, and
+ * the 2/2 elder card that it evolves into. The elder is meant to be met only by evolving.
+ * Unlike the bone cards, both are built through SimpleCardPrep, tagged with an extended property
+ * and only then added to CardManager. That order matters, because the property and the evolution
+ * have to be on the CardInfo when it is passed to CardManager.Add.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -28,6 +29,15 @@
             int baseatk = 1;
             int basehp = 1;
 
+            // The elder form, which the base card turns into one turn after it gains Fledgling.
+            string elderBaseName = "ZhenElder";
+            string elderCardName = "Elder Zhenyuanopterus";
+            int elderatk = 2;
+            int elderhp = 2;
+            int turnsToEvolve = 1;
+            int elderRandomPool = 0;
+            string elderDesc = "An elder Zhenyuanopterus. Its needle-like teeth have only grown longer with age.";
+
             string desc = "Zhenyuanopterus, a flying pest with a mouth full of needle-like teeth. It accompanies larger beasts into battle.";
 
             int BoneCost = 0;
@@ -46,6 +56,11 @@
             // Wingrider comes first and Flying second; the card carries both sigils.
             List<Ability> abilities = new List<Ability> { Wingrider.ability, Ability.Flying };
 
+            // The elder keeps both sigils and adds Sharp Quills. Its meta list is empty, so it is
+            // not offered as a card choice or by the Trader.
+            List<CardMetaCategory> elderMeta = new List<CardMetaCategory>();
+            List<Ability> elderAbilities = new List<Ability> { Wingrider.ability, Ability.Flying, Ability.Sharp };
+
             List<SpecialTriggeredAbility> specials = null;
 
             List<Tribe> tribes = new List<Tribe> { Tribe.Reptile };
@@ -63,7 +78,22 @@
             // This stores the string "true" under the key "Sauria_Ptero" on the card as an
             // extended property.
             cardInfo.SetExtendedProperty("Sauria_Ptero", "true");
-            // This adds the card under the "Sauria" prefix, after the extended property is set.
+
+            // The elder shares the costs and art of the base card. The tribes are copied so that the
+            // two cards do not hold the same list.
+            CardInfo elderInfo = SigilSetupUtility.SimpleCardPrep(elderBaseName, elderCardName, elderatk, elderhp, elderMeta, elderDesc, BoneCost, EnergyCost, BloodCost, elderAbilities,
+                texture, emission, portrait, appearances, new List<Tribe>(tribes), traits, overridePortraitName, animatedPortrait, scriptableObjectName, elderRandomPool,
+                fullart, specials);
+            // The elder carries the same property, so it still counts as a pterosaur after evolving.
+            elderInfo.SetExtendedProperty("Sauria_Ptero", "true");
+            // The elder is added first, so the evolution target is already registered when the base
+            // card is added.
+            CardManager.Add("Sauria", elderInfo);
+
+            // This only names the target and the number of turns; it does not grant Fledgling.
+            cardInfo.SetEvolve(elderInfo, turnsToEvolve);
+            // This adds the card under the "Sauria" prefix, after the extended property and the
+            // evolution are set.
             CardManager.Add("Sauria", cardInfo);
         }
     }
